Sending match state allocates far more than it needs to. Every call to SendServerBytes creates nine short-lived byte arrays just to copy nine floats into a 36-byte packet. This runs on every state update and feeds the garbage collector on mobile devices. Packing should allocate only the packet itself. The bytes on the wire must stay exactly the same.

SendServerBytes reads the home striker, visitor striker and puck positions and packs them into a 36-byte array. It does this with nine `System.Buffer.BlockCopy(BitConverter.GetBytes(...), ...)` calls. Each `BitConverter.GetBytes(float)` returns a new four-byte array that is copied once and then dropped. Counting the packet, one send makes ten heap allocations. State mirroring like this is sent very often, and on a phone those small arrays turn into regular GC pauses during play.

My plan is to write the nine values into a float array that belongs to the controller and is reused on every send. One `System.Buffer.BlockCopy` then moves all nine floats into the packet. Buffer.BlockCopy copies raw memory, so each float keeps the platform's byte order. That is the same order BitConverter.GetBytes gave and the order BitConverter.ToSingle expects in RecievedServerBytes. The existing note about both devices needing the same byte order still holds, and I reword it so it no longer mentions BitConverter on the sending side.

I also considered reusing the packet array itself. I won't, because DeviceLink receives it directly, and a real transport may keep a reference to it until an asynchronous send finishes. Overwriting it on the next frame could corrupt a packet still in flight. The float scratch array is safe to share because its contents are copied into the new packet before DeviceLink is called. That leaves one allocation per send instead of ten. The receive path's ToSingle calls do not allocate, so it stays as it is.

The layout is unchanged: floats 0–2 hold the home striker, 3–5 the visitor striker and 6–8 the puck, so bytes 24–35 still hold the puck. For example, with the puck at (2, 24, -5), bytes 24–35 are the same before and after this change. Through the stub link, the receiver still places the puck at (-2, 24, 5). A test should send known positions for all three objects and compare the packet byte for byte with the old packing. It should also check that two sends in a row return two separate arrays.

@@ -12,6 +12,8 @@
 
 public class NetworkController : MonoBehaviour {
   public static NetworkController Instance;
+  // Scratch values reused by SendServerBytes so packing does not allocate per float.
+  private float[] _ServerFloats = new float[9];
   public NetworkController() {
   }
   
@@ -27,25 +29,27 @@
       
     // Layout: bytes 0-11 hold the home striker, 12-23 the visitor striker and 24-35 the puck, each
     // as x, y, z floats.
+    float[] values = _ServerFloats;
+    values[0] = position.x;
+    values[1] = position.y;
+    values[2] = position.z;
+    
+    position = GameController.Instance._StrikerVisitorTransform.position;
+    values[3] = position.x;
+    values[4] = position.y;
+    values[5] = position.z;
+    
+    position = GameController.Instance._PuckTransform.position;
+    values[6] = position.x;
+    values[7] = position.y;
+    values[8] = position.z;
+    
+    // A fresh packet per send, since DeviceLink may keep a reference to it.
     Byte[] byteArray = new Byte[(sizeof(float) * 3) * 3];
     
-    // BitConverter uses the platform's byte order on both the sending and receiving side, so both
-    // devices must share that order.
-    System.Buffer.BlockCopy(BitConverter.GetBytes(position.x), 0, byteArray, 0, sizeof(float));
-    System.Buffer.BlockCopy(BitConverter.GetBytes(position.y), 0, byteArray, sizeof(float), sizeof(float));
-    System.Buffer.BlockCopy(BitConverter.GetBytes(position.z), 0, byteArray, sizeof(float)*2, sizeof(float));
-    
-    position = GameController.Instance._StrikerVisitorTransform.position;
-    
-    System.Buffer.BlockCopy(BitConverter.GetBytes(position.x), 0, byteArray, sizeof(float)*3, sizeof(float));
-    System.Buffer.BlockCopy(BitConverter.GetBytes(position.y), 0, byteArray, sizeof(float)*4, sizeof(float));
-    System.Buffer.BlockCopy(BitConverter.GetBytes(position.z), 0, byteArray, sizeof(float)*5, sizeof(float));
-    
-    position = GameController.Instance._PuckTransform.position;
-    
-    System.Buffer.BlockCopy(BitConverter.GetBytes(position.x), 0, byteArray, sizeof(float)*6, sizeof(float));
-    System.Buffer.BlockCopy(BitConverter.GetBytes(position.y), 0, byteArray, sizeof(float)*7, sizeof(float));
-    System.Buffer.BlockCopy(BitConverter.GetBytes(position.z), 0, byteArray, sizeof(float)*8, sizeof(float));
+    // Buffer.BlockCopy copies the floats in the platform's byte order, which BitConverter reads back on
+    // the receiving side, so both devices must share that order.
+    System.Buffer.BlockCopy(values, 0, byteArray, 0, byteArray.Length);
     
     DeviceLink.SendServerBytes(byteArray);
 		print("SendServerBytes" + Time.realtimeSinceStartup);
